Asking for the field type of a CLR type gives Text for many types that have a proper field type. Nullable value types such as int? and DateTime?, the types byte, sbyte, ushort, uint and float, enums built on those integers, and Guid, byte[] and DateTimeOffset all come back as Text. Numbers, instants and binary data are then treated as strings, which spoils comparison and ordering. Each should get the field type that matches it or holds its whole range. Types already mapped, decimal as Double included, and ulong as Text must stay as they are.

Convert(Type) decides by Type.GetTypeCode, and the comment above the switch says that unmapped types default to Text. That is a sensible last resort, but too much reaches it. The numeric cases at the top cover only short, int, long and double. The type comparisons further down cover only a few date and time types before the plain return of DbFieldType.Text. Everything else becomes a string column type, even where DbFieldType has an obvious member for it.

Nullable value types are the widest gap. Type.GetTypeCode does not look through Nullable<T>: for typeof(int?) it answers TypeCode.Object, not TypeCode.Int32. None of the comparisons there match, so int? ends at Text while int gives Int. The same happens to DateTime?, bool? and the others. Nullability says whether a value may be absent, not what kind of value it is, so the right answer is that of the wrapped type. Doing the unwrapping once, before the switch, gives every present and future case its nullable form without a second list.

There is a trap in that step. Type.GetTypeCode accepts null and returns TypeCode.Empty, so a null argument quietly yields Text today, whereas Nullable.GetUnderlyingType throws ArgumentNullException on null. An unguarded call would turn a harmless result into an exception for any caller that passes an unknown type. I therefore unwrap only when type is not null, and say why in a comment, because the check otherwise looks redundant.

For the remaining integers I take the narrowest field type that holds the whole range. byte and sbyte both fit in Short, ushort needs Int because it runs to 65535, and uint needs Long because it goes past the int maximum. float widens to Double without loss. Mapping ushort to Short, or uint to Int, on the grounds that the widths match would be tempting, but the upper half of each range would not fit. ulong has no such home: Long is signed and stops at half its range. Sending it to Double would lose digits, so it stays Text, and the remarks on the method record that as a choice.

Enums follow from this without code of their own. Type.GetTypeCode reports the underlying type for an enum, so an enum over int already gives Int, and one over byte gives Text only because byte does. With the new labels it becomes Short, and a nullable enum is unwrapped first and then handled the same way. That is a change a caller can notice, so it belongs in the stated behaviour.

Guid, byte[] and DateTimeOffset need type comparisons, because their type code is only Object. They go to Guid, Binary and TimeStampTz. For DateTimeOffset I use the spot where the code now compares with typeof(DateTime). That comparison can never succeed, since DateTime has its own type code and is answered by the TypeCode.DateTime case near the top. Mapping DateTimeOffset to DateTime instead would drop the offset, which is the very thing that sets the type apart.

Tracing two inputs: typeof(uint?) today has type code Object, matches no comparison and returns Text. Afterwards it is unwrapped to uint, hits the TypeCode.UInt32 label and returns Long. typeof(Guid) today also runs past the TimeSpan check to Text; afterwards it matches its own comparison and returns Guid. typeof(TimeSpan) returns Time both before and after.

I leave decimal on Double. It is lossy, but the comment declares it as a decision rather than an oversight, and existing columns may rest on it; decimal? simply joins it. Field calls TypeConverter.Convert(field.Type), and the method keeps its name, parameter and return type, so that call compiles as before. What I still have to check is how values are written once the field type is known: code that unboxes a value straight to short would fail on a boxed byte, so the consumers should convert rather than cast. That is probably already so, but it is the main risk of this change.

A test should pin a table of types and results: each small integer and float, an enum over byte, int?, DateTime?, decimal?, Guid, Guid?, byte[] and DateTimeOffset. It should also hold the deliberate non-changes, namely decimal as Double, ulong and string as Text, DateTime as DateTime, and null as Text without an exception. The null case matters most there, since it is the one a later tidy-up of the guard would break unnoticed.

@@ -8,17 +8,36 @@
 /// </summary>
 public static class TypeConverter
 {
+    /// <summary>
+    /// The field type of a CLR type. A nullable value type counts as the type it wraps,
+    /// an enum as its underlying integer type.
+    /// </summary>
+    /// <remarks>
+    /// Integers with no field type of their own take the narrowest one that holds their
+    /// whole range. No integer field type holds every ulong, so ulong stays Text.
+    /// </remarks>
     internal static DbFieldType Convert(Type type)
     {
+        // Type.GetTypeCode accepts null, Nullable.GetUnderlyingType does not.
+        if (type != null && Nullable.GetUnderlyingType(type) is { } underlying)
+        {
+            type = underlying;
+        }
+
         // Unmapped types default to Text; decimal maps to Double.
         switch (Type.GetTypeCode(type))
         {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
             case TypeCode.Int16:
                 return DbFieldType.Short;
+            case TypeCode.UInt16:
             case TypeCode.Int32:
                 return DbFieldType.Int;
+            case TypeCode.UInt32:
             case TypeCode.Int64:
                 return DbFieldType.Long;
+            case TypeCode.Single:
             case TypeCode.Double:
                 return DbFieldType.Double;
             case TypeCode.DateTime:
@@ -36,9 +55,10 @@
                     return DbFieldType.Date;
                 }
 #endif
-                if (type == typeof(DateTime))
+                // DateTime has a type code of its own; DateTimeOffset keeps its offset.
+                if (type == typeof(DateTimeOffset))
                 {
-                    return DbFieldType.DateTime;
+                    return DbFieldType.TimeStampTz;
                 }
 #if NET6_0_OR_GREATER
                 if (type == typeof(TimeOnly))
@@ -50,6 +70,14 @@
                 if (type == typeof(TimeSpan))
                 {
                     return DbFieldType.Time;
+                }
+                if (type == typeof(Guid))
+                {
+                    return DbFieldType.Guid;
+                }
+                if (type == typeof(byte[]))
+                {
+                    return DbFieldType.Binary;
                 }
                 return DbFieldType.Text;
             default:
